Every time a tunnel or port-forward session connects, the credential and fingerprint prompt handlers are subscribed to the terminal again, and nothing ever unsubscribes them. Neither an orderly disconnect nor a failed attempt removes them. After a retry or a reconnect, the user is asked for the key passphrase, the gateway password and the host fingerprint once for every earlier attempt. Each connection should hold exactly one set of prompt handlers, and each attempt should leave nothing behind once it fails or the session disconnects. This should also hold when starting the terminal throws.

ConnectCore starts by subscribing eight handlers to the terminal. Two of them are the local onConnected and onDisconnected functions, which release the wait. The other six are the prompt handlers: NeedPassword, NeedUser, SshServerAuthentication, NeedKeyPassword, NeedJumpHostPassword, and NeedJumpHostKeyPassword, which reuses TerminalOnNeedKeyPassword. After mre.WaitOne returns, the method unsubscribes only Connected and Disconnected. DisconnectCore subscribes and unsubscribes its own local onDisconnected and never touches the prompt handlers. So the six prompt subscriptions only accumulate.

The terminal is created once, in the constructor, and it lives as long as the session object. Callers keep a reference to the same terminal instance and bind a view to it. A reconnect therefore reuses the same event lists. Each pass through ConnectCore appends another copy of every prompt handler. All of these events return a value (SecretString, string or SshServerAuthenticationResponse). If the terminal raises them as ordinary multicast delegates, which is probably the case, every handler in the list runs and only the last return value is used.

Here is a concrete example under the present lines. A first attempt fails, for instance because the host is unreachable, and the launcher calls ConnectCore again. On the second attempt SshServerAuthentication holds the static fingerprint handler twice, so the fingerprint action sheet is shown twice and the second answer wins. NeedKeyPassword holds TerminalOnNeedKeyPassword twice, so the passphrase dialog appears twice. NeedJumpHostKeyPassword and NeedJumpHostPassword do the same. On a third attempt each prompt appears three times. The same happens after a clean connect, DisconnectCore, connect cycle, because DisconnectCore removes none of them. Under the new lines each of these events holds exactly one handler on every attempt, so each prompt appears once.

A second weakness sits in the same spot. Connect runs through InvokeOnMainThread, and an exception raised there probably reaches ConnectCore. If that happens, the following lines are skipped and even onConnected and onDisconnected stay subscribed. Those two local functions capture that attempt's mre. They would keep calling Set on a stale event and keep the closure alive for as long as the terminal lives.

One obvious option is to unsubscribe the prompt handlers right after WaitOne, next to Connected and Disconnected. I reject it because the connection is still in use after Connected fires. The terminal may well raise a prompt after the handshake, for example a passphrase or a fingerprint check during a later exchange. With no handler the terminal would get null back instead of asking the user. The prompts must stay wired for the whole life of a live connection.

A second option is a blunt minus-then-plus before each subscription. It would stop the duplication, but it spreads the event list across two places and still leaves the handlers on the terminal after a disconnect. I prefer an explicit pair of private helpers, one that attaches the six prompt handlers and one that detaches them. A private boolean records whether they are attached. The attach helper returns early when the flag is set, and the detach helper returns early when it is clear. Both are idempotent, so every path can call them without knowing what happened before.

The lifetime then becomes clear. ConnectCore attaches the prompt handlers before starting the terminal. They stay attached while the connection is up. DisconnectCore detaches them after the disconnect has been waited for and its own local handler removed. A failed attempt detaches them at once. A connection that the server drops leaves them attached until the next ConnectCore or DisconnectCore. In that case ConnectCore's attach call is a no-op, so no duplicates appear even without a DisconnectCore in between.

For the failure paths I wrap the Connect call and the wait in try/finally. The finally block always removes onConnected and onDisconnected. When isConnected is still false, it also calls the detach helper. That covers three cases: the immediate-failure branch where Connect returns false, a Disconnected that arrives before Connected, and an exception from the main-thread call. In the exception case the exception still propagates exactly as today, but the terminal is left clean. ConnectCore's return values do not change. It returns Result.Success when Connected fired, and otherwise the same ConnectionFailed error built from DisconnectionReason and DisplayName.

I move the two local functions above the subscriptions. C# allows local functions to be used before they are declared, so this is only for readability: the subscriptions and the finally block that undoes them now sit next to each other. The comment explaining that the gateway key passphrase shares TerminalOnNeedKeyPassword moves into the attach helper, which now holds that line. The header comment currently says only that ConnectCore hooks the callbacks. It needs to say that they are hooked once per connection and released by DisconnectCore or by a failed attempt, or it would no longer describe the class.

There is one edge case with ordering. isConnected is reset to false at the top of ConnectCore and set by onConnected. If Connected fires and a drop follows before the finally runs, isConnected is true and the prompt handlers stay attached. That is correct, because DisconnectCore or the next ConnectCore deals with them. The other order, Disconnected first, leaves isConnected false, and the handlers are detached in the finally. The flag-based helpers make both outcomes safe.

Threads need some thought. ConnectCore and DisconnectCore probably run on a worker thread, and the base class probably serialises them, so the new flag is read and written by one logical sequence at a time. That is the same assumption the existing isConnected flag already makes, so I add no lock. Event add and remove on the terminal are already done from this thread today, so the new helpers keep the existing pattern.

DisconnectCore itself changes only at its end. After removing its local onDisconnected, it calls the detach helper before returning base.DisconnectCore(). The decision whether to wait still rests on isConnected and terminal.State, and Disconnect is still called on the calling thread as before. The finalizer, InitializeCore and the prompt handlers keep their bodies. Callers keep reaching the same public terminal field and Settings property, so the view binding is unaffected.

A test should run ConnectCore several times against a terminal whose Connect returns false. After each attempt, every prompt event on the terminal should have no subscribers left. It should also connect successfully and check that each prompt event has exactly one handler. A second ConnectCore after a simulated server drop should still leave exactly one. After DisconnectCore the count should be zero. A further case should make Connect throw and confirm that Connected, Disconnected and all prompt events are empty afterwards, while the exception still reaches the caller.

Finally, counting invocations pins down the behaviour users notice. With a fake terminal that raises SshServerAuthentication once, a session that has been connected, disconnected and connected again must show the fingerprint sheet once, not twice. It must also still answer a passphrase prompt raised after Connected.

@@ -2,10 +2,11 @@
  * Runs an SSH tunnel or port forward as a launcher session on top of a hosted SshTerminal created
  * on the main thread. InitializeCore copies the target host, credentials, optional private key,
  * optional SSH gateway and the port-forward list onto the terminal, then prepares it. ConnectCore
- * hooks the credential and fingerprint callbacks, starts the terminal on the main thread and
- * blocks until it connects or drops. DisconnectCore stops the terminal and waits for the drop only
- * when a live connection exists. It decides this from the private isConnected flag that
- * ConnectCore sets.
+ * hooks the credential and fingerprint callbacks once per connection, starts the terminal on the
+ * main thread and blocks until it connects or drops; a failed or throwing attempt releases the
+ * callbacks again. DisconnectCore stops the terminal, waits for the drop only when a live
+ * connection exists and then releases the callbacks. It decides whether to wait from the private
+ * isConnected flag that ConnectCore sets.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
         /// whether to wait.
         /// </summary>
         private bool isConnected;
+        /// <summary>
+        /// True while the credential and fingerprint prompt handlers are subscribed to the
+        /// terminal, so that a reconnect never subscribes them a second time.
+        /// </summary>
+        private bool promptHandlersAttached;
 
         /// <summary>
         /// Protected, so only derived session types construct it.
@@ -61,36 +67,45 @@
             // Reset so that a previous connect cannot make this attempt look successful.
             isConnected = false;
 
-            terminal.NeedPassword += TerminalOnNeedPassword;
+            void onConnected(object sender, EventArgs e)
+            {
+                isConnected = true;
+                mre.Set();
+            }
+
+            void onDisconnected(object sender, EventArgs e) => mre.Set();
+
+            // The prompt handlers stay attached for the whole connection so that prompts raised
+            // after the handshake are still answered. Attaching does nothing when a dropped
+            // connection left them in place, so a retry never prompts the user twice.
+            AttachPromptHandlers();
             terminal.Connected += onConnected;
             terminal.Disconnected += onDisconnected;
-            terminal.NeedUser += TerminalControl_NeedUser;
-            terminal.SshServerAuthentication += TerminalControl_SshServerAuthentication;
-            terminal.NeedKeyPassword += TerminalOnNeedKeyPassword;
-            terminal.NeedJumpHostPassword += TerminalOnNeedJumpHostPassword;
-            // The gateway key passphrase uses the same prompt handler as the main key passphrase.
-            terminal.NeedJumpHostKeyPassword += TerminalOnNeedKeyPassword;
-
-            // A Connect that fails at once returns false and raises no Disconnected.
-            if (!LauncherApp.Current.Get<ThreadManager>().InvokeOnMainThread(() => terminal.Connect()))
-            {
-                mre.Set();
-            }
-
-            // Released by Connected, by Disconnected, or by the immediate-failure branch above;
-            // there is no timeout.
-            mre.WaitOne();
-
-            terminal.Connected -= onConnected;
-            terminal.Disconnected -= onDisconnected;
-
-            void onConnected(object sender, EventArgs e)
-            {
-                isConnected = true;
-                mre.Set();
-            }
-
-            void onDisconnected(object sender, EventArgs e) => mre.Set();
+
+            try
+            {
+                // A Connect that fails at once returns false and raises no Disconnected.
+                if (!LauncherApp.Current.Get<ThreadManager>().InvokeOnMainThread(() => terminal.Connect()))
+                {
+                    mre.Set();
+                }
+
+                // Released by Connected, by Disconnected, or by the immediate-failure branch above;
+                // there is no timeout.
+                mre.WaitOne();
+            }
+            finally
+            {
+                terminal.Connected -= onConnected;
+                terminal.Disconnected -= onDisconnected;
+
+                // A failed or throwing attempt releases the prompt handlers as well, so nothing
+                // from it is left on the terminal for the next attempt.
+                if (!isConnected)
+                {
+                    DetachPromptHandlers();
+                }
+            }
 
             if (!isConnected)
             {
@@ -120,6 +135,9 @@
             }
 
             terminal.Disconnected -= onDisconnected;
+
+            // The connection is gone; the next ConnectCore attaches the prompt handlers afresh.
+            DetachPromptHandlers();
 
             return base.DisconnectCore();
         }
@@ -177,6 +195,49 @@
             return base.InitializeCore();
         }
 
+        /// <summary>
+        /// Subscribes the credential and fingerprint prompt handlers to the terminal. Does nothing
+        /// while they are already attached, so each prompt runs once per request.
+        /// </summary>
+        private void AttachPromptHandlers()
+        {
+            if (promptHandlersAttached)
+            {
+                return;
+            }
+
+            terminal.NeedPassword += TerminalOnNeedPassword;
+            terminal.NeedUser += TerminalControl_NeedUser;
+            terminal.SshServerAuthentication += TerminalControl_SshServerAuthentication;
+            terminal.NeedKeyPassword += TerminalOnNeedKeyPassword;
+            terminal.NeedJumpHostPassword += TerminalOnNeedJumpHostPassword;
+            // The gateway key passphrase uses the same prompt handler as the main key passphrase.
+            terminal.NeedJumpHostKeyPassword += TerminalOnNeedKeyPassword;
+
+            promptHandlersAttached = true;
+        }
+
+        /// <summary>
+        /// Removes the prompt handlers that AttachPromptHandlers subscribed. Does nothing when
+        /// they are not attached.
+        /// </summary>
+        private void DetachPromptHandlers()
+        {
+            if (!promptHandlersAttached)
+            {
+                return;
+            }
+
+            terminal.NeedPassword -= TerminalOnNeedPassword;
+            terminal.NeedUser -= TerminalControl_NeedUser;
+            terminal.SshServerAuthentication -= TerminalControl_SshServerAuthentication;
+            terminal.NeedKeyPassword -= TerminalOnNeedKeyPassword;
+            terminal.NeedJumpHostPassword -= TerminalOnNeedJumpHostPassword;
+            terminal.NeedJumpHostKeyPassword -= TerminalOnNeedKeyPassword;
+
+            promptHandlersAttached = false;
+        }
+
         static private SshServerAuthenticationResponse TerminalControl_SshServerAuthentication(object sender, SshServerAuthenticationCode code, string fingerprint)
         {
             // Runs the fingerprint prompt on the main thread, and reading Result makes the
